BonusConfig rows can declare a different number of award ids than award counts, or of item ids than item counts, and the loader accepts them silently. The mismatch only shows later as an index error when a screen walks the id list and reads the matching count. A row with too few cells also fails with a bare index error that names neither the row nor the cause. The load should reject such rows when the table is read, with a message that names the offending line or id, so bad data is caught at load time rather than in the UI.

The parser reads four list cells per row. They are awardIDs, awardCounts, itemIDs and itemCounts, and each is split on commas into its own array. Nothing ties an id array to its count array. The class comment says as much: each id array is parsed apart from its count array, and nothing makes their lengths match. A row with award ids "1,2" and award counts "100" loads without complaint. It yields an awardIDs array of length 2 and an awardCounts array of length 1.

That matters because the arena explain screen loops i over config.awardIDs.Length and reads config.awardCounts[i]. When config.itemIDs.Length is at least 2 it also reads config.itemCounts[1]. Each of those reads throws an IndexOutOfRangeException once the counts run short. The bad data is accepted at load time and surfaces much later, in UI code, with no hint of which table row is to blame.

A second gap sits in the same loop. The code reads cells[1] through cells[4] without checking how many cells the decrypted line split into. Take line 3 decrypting to "12,5". That gives two cells, and the last one does not start with "1", so the row is not skipped. The read of cells[2] then throws an IndexOutOfRangeException. The existing catch logs it and the load stops, but the logged exception says nothing about the line or the real cause.

I want both cases to fail at parse time with a clear FormatException, which System already provides. The existing catch turns any exception into a logged stop of the load, and ConfFact.OnConfLoaded is never reached. The comment above dic.Add describes a repeated id as stopping the load at that row in the same way. So throwing keeps the failure in the path the file already uses for bad rows. I considered padding the shorter array with zeros or trimming the longer one so callers never index out of range. That would quietly invent or drop rewards, and a broken table would look valid. Skipping just the offending row is also tempting, but that is a second policy next to the duplicate-id one. A missing bonus would then turn into a null config in the caller, which dereferences config without checking.

The cell count check goes before c.id is parsed. It requires at least five cells, not exactly five, because the skip test already looks at the last cell as a flag. Rows may legitimately carry extra trailing columns. Its message gives the line as i + 1 and the number of cells found. Under the new lines, line 3 decrypting to "12,5" throws "BonusConfig.dk line 3: expected at least 5 cells but found 2". The length checks go right after each count array is built. One check compares awardIDs with awardCounts and sits before the itemIDs parse begins. The other compares itemIDs with itemCounts and sits before the row is added to dic. Their messages name c.id and both lengths. For the row with id 7, award ids "1,2" and counts "100", the load now stops with "BonusConfig id 7: 2 awardIDs but 1 awardCounts".

The edge cases mostly follow from how the arrays are built. An empty cell yields an array of length 0, so a row with no items at all, both cells empty, still passes. A row with item ids but an empty count cell now fails, which is correct: the screen would read itemCounts[0]. An empty list element such as "1,,3" still counts toward the length, as the existing comment says. So "1,,3" against "5,6,7" passes, and the zero left in the middle slot is a separate concern. Rows skipped by the leading "1" flag are dropped before any of these checks, as before.

Two comments need mending. The class summary must now say that mismatched rows and short rows stop the load. The remark above dic.Add should tie the repeated-id failure to the new checks. The comment promising that OnConfLoaded is reached only when every row has parsed and been added stays true. Well-formed tables produce exactly the same dictionary and list as today.

A test should load a table whose rows have matched lengths and confirm every entry is present. It should then feed one row with three award ids and two counts, one row with item ids but an empty count cell, and one line with fewer than five cells. For each, it should check that the load stops and OnConfLoaded is not called. The existing config tester, which walks dic.Values checking award and item ids, probably benefits too: a mismatched table can no longer reach it.

@@ -4,8 +4,9 @@
 using UnityFramework.Resource;
 
 /// <summary>
-/// One row of BonusConfig.dk. Each id array is parsed apart from its count array, and nothing here
-/// makes their lengths match.
+/// One row of BonusConfig.dk. Each id array is parsed apart from its count array. A row whose id and
+/// count lists differ in length, or that has fewer than five cells, throws a FormatException that
+/// stops the load, so every loaded row has a count for each id.
 /// </summary>
 [System.Serializable]
 public class BonusConfig
@@ -57,6 +58,11 @@
                     cells[j] = cells[j].Replace(@"\u2c", ",");
                 }
 
+                // Every field below reads cells[1] to cells[4]; a short row would otherwise fail
+                // with an IndexOutOfRangeException that names neither the line nor the cause.
+                if (cells.Length < 5)
+                    throw new FormatException("BonusConfig.dk line " + (i + 1) + ": expected at least 5 cells but found " + cells.Length);
+
                 BonusConfig c = new BonusConfig();
 				c.id = Convert.ToInt32((cells[0]==string.Empty)?"0":cells[0].Trim()); 
 				if (cells[1] == string.Empty)
@@ -83,6 +89,9 @@
 						continue;
 					c.awardCounts[j] = Convert.ToInt32(temp[j].Trim()); 
 				}
+				// Callers read awardCounts[i] for each awardIDs[i], so the lengths must agree.
+				if (c.awardIDs.Length != c.awardCounts.Length)
+					throw new FormatException("BonusConfig id " + c.id + ": " + c.awardIDs.Length + " awardIDs but " + c.awardCounts.Length + " awardCounts");
 				if (cells[3] == string.Empty)
 					temp = new string[0];
 				else
@@ -106,7 +115,12 @@
 					c.itemCounts[j] = Convert.ToInt32(temp[j].Trim()); 
 				}
                 
-                // A repeated id makes Add throw. The catch stops the load at this row.
+				// Callers read itemCounts[i] for each itemIDs[i], so the lengths must agree.
+				if (c.itemIDs.Length != c.itemCounts.Length)
+					throw new FormatException("BonusConfig id " + c.id + ": " + c.itemIDs.Length + " itemIDs but " + c.itemCounts.Length + " itemCounts");
+
+                // A repeated id makes Add throw. As with the checks above, the catch stops the
+                // load at this row.
                 dic.Add(c.id, c);
                 BonusConfig.arr.Add(c);
             }
